While group policy changes are being compared, the page only shows a marquee bar and a fixed "waiting" text, so a user cannot tell whether a long comparison is still making progress. When the work ends, there is also no record of how long it took. The page should show the running time while it waits, updated every second. When processing succeeds, the finished text should state the total time. Hosts that prefer the old fixed texts, such as automated runs, need a public setting to turn the time display off. It stays on by default.

Today the show handler puts the page into a waiting state. It sets labelPath to MessageText.WaitingSomeTime(), switches the progress bar to Marquee, creates a one-second System.Threading.Timer and starts the worker thread chosen by the change type. TimerCallback marshals each tick onto the UI thread with Invoke. Only the branch where timerExport is still set and threadExport is no longer alive does anything. Every tick while the worker runs falls through and does nothing. The timer already fires once a second and each tick is handled on the UI thread, but the user gets nothing from it while the comparison runs.

The cause is simply that the tick handler has no "still running" branch and the page keeps no start time. Saving a snapshot and running GPChangeBuilder.Compare can take a while, so a running clock is the cheapest honest sign of progress. The real progress of the comparison is unknown, and the Marquee style already admits that.

I record the start moment in a new DateTime field. I set it in the show handler right after GetSettings().ResetState() and just before the timer is created. The first tick then measures from the correct point, and because the page can be shown again, each show restarts the clock. A small private helper turns DateTime.Now minus that moment into a suffix of the form " (mm:ss)". The minutes come from (int)TotalMinutes, so a run longer than an hour reads as 75:03 and does not wrap. The helper clamps a negative span to zero in case the wall clock moves backwards. It returns an empty string when the display is turned off, so every caller can append its result without checking anything.

In TimerCallback I add an else-if after the existing completion block. It fires when timerExport is not null and the display is on. Given the first condition, that means the worker is still alive. It sets labelPath to WaitingSomeTime() plus the suffix. I do not touch the once-only handling. The completion branch still disposes and clears timerExport on the first tick after the worker ends. Ticks already queued behind it find timerExport null and match neither branch, so the running text cannot overwrite the finished text.

On success, the Computer and User branches set labelPath to the processed text with the suffix, which freezes the total time taken. labelCaption keeps the plain processed text, because it is the large heading and a timer there would look noisy. The failure branch stays as it is, and its comment that the labels are left unchanged stays true. labelPath then simply shows the last running time that was displayed. Change types other than Computer and User still leave both labels alone, as the existing comment says.

I considered drawing the time into the progress bar or adding a new label. The bar is in Marquee style and has no text, and a new label would mean layout work in InitializeComponent for a few characters. Reusing labelPath, which already carries the waiting text, fits the page better. I also considered a separate Windows Forms timer for the clock. The existing threading timer already ticks each second and already goes through Invoke, so a second timer would only add another lifecycle to manage.

The option is a public bool property, ShowElapsedTime, backed by a field that defaults to true. It lives in its own public properties region. A caller that constructs the page and never sets it gets the new display. The only difference it sees is the labelPath text. Test code drives the page through ProcessRequest and does not depend on the suffix as far as I can tell. A host that wants the exact old texts sets the property to false. The helper then returns an empty string, and the running branch is skipped entirely, so labelPath keeps WaitingSomeTime() unchanged while waiting.

As an example, take a Computer run whose worker finishes after 12.4 seconds. At present, labelPath reads WaitingSomeTime() until the end and then exactly ComputerSettingsProcessed(). With the change, the tick at 0 ms shows WaitingSomeTime() plus " (00:00)", the tick near 5 s shows " (00:05)", and the first tick after the worker ends, near 13 s, shows ComputerSettingsProcessed() plus " (00:13)". For a User run with ShowElapsedTime set to false, both old and new behaviour give WaitingSomeTime() and then UserSettingsProcessed() with no suffix.

One edge case is test mode. There the show handler joins the worker on the UI thread, so ticks queued through Invoke cannot run until the join returns. The running text may therefore never appear, and the first handled tick goes straight to the completion branch. That is harmless. Another is the flag changing mid-run. Turning it off stops the refreshes, and the finished text then has no suffix. Turning it on shows the time from the recorded start, which is still correct.

A test should pin down three things. With the default setting, a successful run leaves labelPath starting with the processed text and ending with a "(mm:ss)" suffix. With ShowElapsedTime set to false, labelPath equals the processed text exactly. Showing the page a second time restarts the clock instead of continuing from the previous run.

@@ -40,6 +40,15 @@
 	/// the worker is no longer alive.
 	/// </summary>
 	bool saveSuccess = false;
+	/// <summary>
+	/// The show handler sets this when it starts the worker. TimerCallback measures the elapsed
+	/// time from it, both while waiting and when the worker ends.
+	/// </summary>
+	DateTime comparisonStarted = DateTime.MinValue;
+	/// <summary>
+	/// This backs ShowElapsedTime. The elapsed time is shown unless a caller turns it off.
+	/// </summary>
+	bool showElapsedTime = true;
 	private System.ComponentModel.IContainer components = null;
 
 	#endregion
@@ -54,6 +63,19 @@
 		timerExport = null;  
 		InitializeComponent();
 	}
+	#endregion
+
+	#region Public properties
+
+	/// <summary>
+	/// Gets or sets whether the page shows how long the comparison has been running.
+	/// </summary>
+	public bool ShowElapsedTime
+	{
+		get { return showElapsedTime; }
+		set { showElapsedTime = value; }
+	}
+
 	#endregion
 
 	#region Public override methods
@@ -142,6 +164,23 @@
 		CEventLog.GetInstance().LogEvent(StringTable.Get(638472635), MessageText.BackgroundOperationFinished());
 		saveSuccess = true;
 	}
+	/// <summary>
+	/// Returns the time since comparisonStarted as " (mm:ss)", or an empty string when the
+	/// elapsed time is turned off.
+	/// </summary>
+	private string FormatElapsed()
+	{
+		if (!showElapsedTime)
+		{
+			return string.Empty;
+		}
+		TimeSpan elapsed = DateTime.Now - comparisonStarted;
+		if (elapsed < TimeSpan.Zero)
+		{
+			elapsed = TimeSpan.Zero;
+		}
+		return string.Format(" ({0:00}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+	}
 	private void TimerCallback(object state)
 	{
 		// Timer ticks arrive on a thread pool thread. Invoke runs this same method again on the UI
@@ -166,12 +205,12 @@
 					// Change types other than Computer and User leave both labels unchanged.
 					if (GetSettings().GetChangeType() == ChangeType.Computer)
 					{
-						labelPath.Text = MessageText.ComputerSettingsProcessed();
+						labelPath.Text = MessageText.ComputerSettingsProcessed() + FormatElapsed();
 						labelCaption.Text = MessageText.ComputerSettingsProcessed();
 					}
 					else if (GetSettings().GetChangeType() == ChangeType.User)
 					{
-						labelPath.Text = MessageText.UserSettingsProcessed();
+						labelPath.Text = MessageText.UserSettingsProcessed() + FormatElapsed();
 						labelCaption.Text = MessageText.UserSettingsProcessed();
 					}
 					labelWarningExchange.Visible = true;
@@ -191,6 +230,11 @@
 					GetSettings().SetApplicationStage(Stage.Error);
 				}
 			}
+			else if (timerExport != null && showElapsedTime)
+			{
+				// While the worker runs, each tick refreshes the waiting text with the time spent so far.
+				labelPath.Text = MessageText.WaitingSomeTime() + FormatElapsed();
+			}
 		}
 	}
 	/// <summary>
@@ -284,6 +328,7 @@
 
 				SetWizardState(WizardState.None);
 				GetSettings().ResetState();
+				this.comparisonStarted = DateTime.Now;
 				this.timerExport = new System.Threading.Timer(TimerCallback, null, 0, 1000);
 				if (GetSettings().GetChangeType() == ChangeType.Computer)
 				{
